A `FieldVariable` can only write an integer into its .NET field when reflection accepts the value's type as it stands. A `ushort` of 1500 is refused by a `short` field with an `ArgumentException`, although the number fits. Integer values should be stored in any integer field, nullable ones included, whenever the field can hold the number exactly. A number outside the field's range must still be refused, never wrapped, with an `ArgumentOutOfRangeException` that names the field. Writes that work today, non-integer values and reading from the field should stay as they are.

`WriteValueCore` passes the incoming object straight to `this.field.SetValue(instance, value)`. `FieldInfo.SetValue` does not convert in the way a C# cast does. It accepts a value of the field's own type, and for primitive types it also applies widening that cannot lose range, such as `short` into `int`. A `ushort` going into a `short` field, or a `uint` going into an `int` field, is rejected because of the type alone, whatever number the box holds.

That matters because the controller type and the field reach the constructor as separate arguments. The code that builds these variables passes `plcType` and `fieldInfo` side by side, so a mismatch in signedness or width is possible. Unsigned controller words kept in signed .NET fields are probably the most common case, since many programmers declare `short` and `int` by habit. Whether an earlier step already rejects some of these pairs still has to be checked, but the write itself should not fail over a number that fits.

I want the conversion inside `FieldVariable`, because this is where the field's declared type is known. The constructor can work out the integer type once from `field.FieldType` and keep it, since the field is fixed from then on. Calling `Convert.ChangeType` for every value would be shorter, but it would also turn strings into numbers and round a `double` of 2.5 to 2 for an `int` field. Both are silent changes of meaning, so I limit the conversion to the eight integer types from `SByte` to `UInt64`, on both the value side and the field side.

Take a `short` field and a boxed `ushort` of 1500. Under the present line, `SetValue` throws `ArgumentException`. With the new code, `FitToField` sees that both types are integers and that they differ, converts the value to a boxed `short` of 1500, and the write succeeds. If the `ushort` is 40000, the present line throws the same `ArgumentException`, with nothing to say that the number is too large. The new code attempts the conversion, gets an `OverflowException`, and throws `ArgumentOutOfRangeException` with the field name, the target type and the offending value.

I choose `ArgumentOutOfRangeException` over letting the `OverflowException` escape because it derives from `ArgumentException`. Any handler that catches today's failure by that base type therefore keeps working. I also reject the idea of reinterpreting the bits, which would store 40000 as -25536. Some programs may want that, but a field that silently changes sign is harder to diagnose than a refused write.

Several inputs must pass through untouched. A null value goes to `SetValue` as before, and so does a value that already has the field's integer type. Enums need explicit care, because `Type.GetTypeCode` reports the underlying integer code for an enum type, while `Convert.ChangeType` cannot produce an enum. `GetIntegerType` therefore returns null for enums, and reflection handles those fields exactly as it does now. `char`, `bool`, floating-point and array values are not integers under this test either, so they also keep their present path. For a nullable field such as `int?`, I take the underlying type, because a boxed `int` is what such a field accepts.

Reading stays asymmetric on purpose. `ReadValueCore` returns whatever `GetValue` gives, in the field's own type, and converting it to the controller type there would change the boxed type that readers get today. I state this in the comment beside the read, and the class summary describes the write rule, so nobody assumes that the conversion works in both directions.

Tests should pin down the boundaries. A `ushort` of 32767 is stored in a `short` field, and 32768 is refused with `ArgumentOutOfRangeException`, leaving the field at its previous value. A `short` of -1 is refused by a `uint` field, while 5 is stored. A `short` written to an `int` field still gives the same number, a `uint` of 7 reaches an `int?` field as 7, and a `double` offered to an `int` field still fails with the plain `ArgumentException` from reflection.

@@ -450,7 +450,9 @@
 
 	/// <summary>
 	/// Binds a controller variable to a .NET field and moves values between the two by reflection
-	/// on the given instance.
+	/// on the given instance. An integer written to a field of another integer type is converted
+	/// when the field can hold the number exactly, and refused otherwise; every other value is
+	/// handed to the field as it is.
 	/// </summary>
 	internal sealed class FieldVariable : PlcVariableBase
 	{
@@ -458,6 +460,9 @@
 		{
 			Guard2.EnsureNotNull((object)field, StringResources.GetString(-1445222971), false);
 			this.field = field;
+			// Resolved once, because the field never changes; null means that written values are
+			// handed to the field without conversion.
+			this.integerType = GetIntegerType(field.FieldType);
 			// Without the attribute, readability and writability stay whatever the base
 			// constructor set.
 			PlcAddressAttribute attribute = AttributeExtensions.GetAttribute<PlcAddressAttribute>((global::System.Reflection.ICustomAttributeProvider)field);
@@ -495,7 +500,8 @@
 		protected override object ReadValueCore(DynamicPlcObject instance)
 		{
 			// FieldInfo.GetValue throws ArgumentException when the instance's type does not
-			// declare or inherit the field, so callers should pass only matching instances.
+			// declare or inherit the field, so callers should pass only matching instances. The
+			// value comes back in the field's own type; only writes convert between integer types.
 			return this.field.GetValue(instance);
 		}
 
@@ -515,10 +521,45 @@
 
 		protected override void WriteValueCore(DynamicPlcObject instance, object value)
 		{
-			this.field.SetValue(instance, value);
+			this.field.SetValue(instance, this.FitToField(value));
+		}
+
+		/// <summary>
+		/// Reflection only widens primitives, so a ushort is refused by a short field even when the
+		/// number fits. Integers are therefore converted with a range check first; null and all
+		/// non-integer values are returned unchanged.
+		/// </summary>
+		private object FitToField(object value)
+		{
+			if (value == null || this.integerType == null || value.GetType() == this.integerType || GetIntegerType(value.GetType()) == null)
+			{
+				return value;
+			}
+			try
+			{
+				return global::System.Convert.ChangeType(value, this.integerType, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (global::System.OverflowException)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "The value does not fit field " + this.field.Name + " of type " + this.integerType.Name + ".");
+			}
+		}
+
+		/// <summary>
+		/// Gives the integer type behind a plain or nullable type, or null for anything else. Enums
+		/// are excluded explicitly because GetTypeCode reports their underlying integer type.
+		/// </summary>
+		private static global::System.Type GetIntegerType(global::System.Type type)
+		{
+			global::System.Type candidate = global::System.Nullable.GetUnderlyingType(type) ?? type;
+			global::System.TypeCode code = global::System.Type.GetTypeCode(candidate);
+			bool isInteger = !candidate.IsEnum && code >= global::System.TypeCode.SByte && code <= global::System.TypeCode.UInt64;
+			return isInteger ? candidate : null;
 		}
 
 		private global::System.Reflection.FieldInfo field;
+
+		private global::System.Type integerType;
 	}
 
 	/// <summary>
